The eight colour settings of the radar parameters are plain values with a default, yet each one is spelled out twice: a full property in the public part and a private field much further down that holds the default. Someone reading about a colour cannot see its default there, and adding or changing one means working in two places. Please cut this repetition so that each colour is declared once, with its default beside its description. Names, types, defaults and read/write behaviour must stay exactly as they are for existing callers.

The eight colour properties, from BackColor1 to TextColor, all have the same shape. The getter returns a private field, the setter assigns that field, and neither does anything else. There is no check, no conversion and no notification. The field exists only to give the property somewhere to store its value and to carry the default.

The cost is that every colour lives in two distant places. The description sits on the public property, while the default sits on the matching m_ field near the bottom of the class. Someone who reads that FillColor is used for the glyph body has to go and find m_fillColor to learn that it starts as orange. Adding another colour means writing the same accessor pair again and then a field to match. With eight near-identical pairs, returning the wrong field after a copy and paste is an easy slip, and it would still compile because every field is a Color.

An auto-implemented property with an initializer fits this exactly. The compiler supplies the storage, the accessors have the same meaning as the handwritten ones, and the default stands on the same line as the name, directly under the description. Each colour then becomes a single declaration that can be read on its own.

I considered auto-properties whose defaults are assigned in a constructor. That would take the accessor bodies away but keep the split I want to get rid of, since the defaults would again sit apart from the properties. It also makes it possible to forget one, and a forgotten Color does not fail loudly: it is simply Color.Empty. A dictionary or array of colours keyed by role would shorten things further, but it would trade typed, named members for lookups and force changes on callers, which is far too much for what is only repetition.

The defaults have to carry over one by one. BackColor1 and BackColor2 are white, FillColor is orange, LineColor is dark red, DotColor is yellow, AxisColor is black, CircleColor is gray and TextColor is black. As a concrete case, a fresh FeaturesRadarParameters whose CircleColor is read today returns m_circleColor, which is Color.Gray. With the new declaration the initializer has already stored Color.Gray by the time anyone can read it, so the answer is the same. If a caller assigns Color.Blue to LineColor and reads it back, the present code passes it through m_lineColor and returns blue, and the new property stores and returns blue as well.

Color is a value type, so the getter hands out a copy both before and after. No caller could have held a reference into the private field, and the new storage changes nothing in that respect. Each public member keeps its name, its type and both of its public accessors, so assignments, object initializers and anything that looks the properties up by name should go on working. Code that reaches into the m_ fields by reflection would break, but these fields are private and I regard such use as very unlikely.

One comment in the field section is worth keeping. It says that with both gradient colours white by default, the background is a flat white. That explains a visible effect of the two defaults together, and it would be lost if it went away along with m_backColor1. I move it into the description of BackColor1, where somebody choosing gradient colours will actually read it. The descriptions of the other seven properties remain true as they are.

I limit this to the colours on purpose. They form one uniform group of a single type, and moving all eight leaves no colour handled differently from the rest. The transparency value keeps its field, m_fillTransparency, with its default of 0.5f and its comment about the half-transparent body. Its setter checks the documented range from 0.0 to 1.0 and throws when a value falls outside it, and that needs explicit storage. The feature lists, such as m_featureValues, start as null and carry no meaningful default to bring closer to a description, so they gain much less from the same treatment.

The one thing to confirm outside this class is the language level of the build. Initializers on auto-implemented properties need C# 6 or later. If the project is pinned to something older, the compiler will reject the declarations outright, so the problem would show up at build time and not as a wrong colour on screen. The target framework itself does not matter here, because the feature needs no runtime support.

A test should pin down the two things that could go wrong in a mechanical rewrite like this. First, a new instance should report all eight defaults listed above, which would catch a swapped or missing initializer. Second, setting each colour to its own distinct value and then reading all eight back should return every value unchanged, which shows that no two properties share storage. Both checks should pass equally against the present code, which makes them a fair guard for a change meant to alter no behaviour.

@@ -37,75 +37,44 @@
 
 		/// <summary>
 		/// The first color used to generate the background's Gradient.
+		/// With both gradient colours white by default, the background is a flat white.
 		/// </summary>
-		public Color BackColor1
-		{
-			get { return m_backColor1; }
-			set { m_backColor1 = value; }
-		}
+		public Color BackColor1 { get; set; } = Color.White;
 
 		/// <summary>
 		/// The second color used to generate the background's Gradient.
 		/// </summary>
-		public Color BackColor2
-		{
-			get { return m_backColor2; }
-			set { m_backColor2 = value; }
-		}
+		public Color BackColor2 { get; set; } = Color.White;
 
 		/// <summary>
 		/// Color used to generate the graph's fill color (glyph body).
 		/// </summary>
-		public Color FillColor
-		{
-			get { return m_fillColor; }
-			set { m_fillColor = value; }
-		}
+		public Color FillColor { get; set; } = Color.Orange;
 
 		/// <summary>
 		/// Color used to generate the graph's line color.
 		/// </summary>
-		public Color LineColor
-		{
-			get { return m_lineColor; }
-			set { m_lineColor = value; }
-		}
+		public Color LineColor { get; set; } = Color.DarkRed;
 
 		/// <summary>
 		/// Color used to generate the graph's dot points, that outline the line of the glyph.
 		/// </summary>
-		public Color DotColor
-		{
-			get { return m_dotColor; }
-			set { m_dotColor = value; }
-		}
+		public Color DotColor { get; set; } = Color.Yellow;
 
 		/// <summary>
 		/// Color used to generate the axis color. One axis is drawn for each feature.
 		/// </summary>
-		public Color AxisColor
-		{
-			get { return m_axisColor; }
-			set { m_axisColor = value; }
-		}
+		public Color AxisColor { get; set; } = Color.Black;
 
 		/// <summary>
 		/// Color used to generate the ten circles that provide reference points on the graph.
 		/// </summary>
-		public Color CircleColor
-		{
-			get { return m_circleColor; }
-			set { m_circleColor = value; }
-		}
+		public Color CircleColor { get; set; } = Color.Gray;
 
 		/// <summary>
 		/// Color used to generate the Text color, displayed when names are enabled.
 		/// </summary>
-		public Color TextColor
-		{
-			get { return m_textColor; }
-			set { m_textColor = value; }
-		}
+		public Color TextColor { get; set; } = Color.Black;
 
 		/// <summary>
 		/// Value between 0.0 for transparent to 1.0f for opaque that defines the body color's transparency.
@@ -161,25 +130,6 @@
 		private List<float> m_featureValues = null;
 
 		/// <summary>
-		/// With both gradient colours white by default, the background is a flat white.
-		/// </summary>
-		private Color m_backColor1 = Color.White;
-
-		private Color m_backColor2 = Color.White;
-
-		private Color m_fillColor = Color.Orange;
-
-		private Color m_lineColor = Color.DarkRed;
-
-		private Color m_dotColor = Color.Yellow;
-
-		private Color m_axisColor = Color.Black;
-
-		private Color m_circleColor = Color.Gray;
-
-		private Color m_textColor = Color.Black;
-
-		/// <summary>
 		/// By default the glyph body is drawn half transparent.
 		/// </summary>
 		private float m_fillTransparency = 0.5f;
